The budget service saves one Presupuesto at a time: every add, change or remove commits on its own. Storing, updating or deleting a group of budgets therefore takes as many commits as there are records, and a failure halfway leaves the first ones saved and the rest not. Removing by id also hides ids that do not exist.

Let callers add, change or remove several budgets in one call with one commit for the group. Removal should also accept a set of ids and report which were not found. Existing single-record calls must behave as today.

The header comment states the present contract plainly: each write commits at once, so each call ends in its own commit. That suits a form that edits one budget. It suits a group badly, because the only way to handle a group is to call the service in a loop, and the loop inherits one commit per record. Nothing in that contract lets a caller say that several records belong together.

Take three new budgets A, B and C, where C cannot be saved. Today the caller makes three add calls. The first ends in Commit with A, the second ends in Commit with B, and the third fails. A and B are already stored, and the caller has to work out what to undo. If the three go through one call, Add runs for all three and Commit runs once, so the failure concerns the group as a whole.

How far that makes the group all or nothing depends on the unit of work. One commit over several registered entities is probably one transaction, as is usual for this pattern, but that still has to be checked in the infrastructure project. Even without that guarantee, a single commit is the right request for this service to make, since it is the only point at which it hands over the grouping.

Removal by id has a second gap. The header says the id-based change and remove overloads quietly do nothing when the record is not found. For one id a caller may live with that. For twenty ids, silence is much worse: nobody can tell whether twenty records went or seventeen. So the group form of removal by id returns the ids that matched nothing, and an empty list means that everything asked for was found.

I consider exposing the commit instead, with an option on each method to postpone it and a separate call to finish. The existing code makes that easy, but it moves responsibility to the caller. Someone who forgets the final call loses work, and pending entities could be swept up by the next unrelated single write. A method that takes the whole group and always finishes it keeps the rule in the header true: each call still ends in at most one commit of its own.

I also consider changing the existing single-record methods so that they return something or accept lists. The class implements IGestionPresupuestoService, so altering those signatures would break the implementation and probably its callers too. New plural methods beside the old ones leave every present call alone. The names follow the existing pattern: AddPresupuestos, ChangePresupuestos and RemovePresupuestos.

That interface has a cost in the other direction. The plural methods exist only on the class, so code that holds the service as IGestionPresupuestoService does not reach them until the interface is extended. I keep this work to the service itself and say so in the class summary, so that nobody has to discover it from a compiler error. Extending the interface is a natural follow-up, but other implementers, if there are any, have to be checked first.

The three plural writes differ in only two ways: which repository method registers each entity, and which commit closes the call. The comment in the single add points out that Add persists with Commit while Modify and Remove use CommitAndRefreshChanges. I preserve that distinction exactly rather than unifying it, because the refreshing variant probably resolves concurrency conflicts in its own way. A private GuardarLote takes the registering action and a flag for the commit, so the sequence is written once.

Order inside GuardarLote matters. The sequence is copied to a list first, so a lazy query is run once and completely before the repository is touched. Then the list is checked for null elements, and only after that does registration begin. If the check sat inside the loop, a null in third place would leave two entities registered but not committed, and a later write on the same unit of work could save them unexpectedly.

One hole remains. If the repository itself throws while registering the third entity, the first two stay pending in the unit of work. I would want a rollback there, but I have no confirmed rollback member to call, so I do not guess at one. The single-record calls have no such intermediate state, so this is a real limit of the group form. A caller that gets an exception should probably discard the service instance along with its repository.

An empty group is not an error. It returns before the unit of work is even fetched, so no commit happens. This matters most for removal by id: when none of the ids exist, the list of found entities is empty and the call ends without a commit, which matches how the single form treats a missing record. A null sequence, by contrast, is a programming mistake and throws ArgumentNullException, while a null element throws ArgumentException, both naming the parameter.

For removal by id, every lookup happens before the first Remove. Consider the ids X, Y and X again, where only X exists. Today that is three calls to RemovePresupuesto, each doing its own lookup, and the one for Y tells the caller nothing. With the group form, Distinct reduces the input to X and Y, X is removed under one CommitAndRefreshChanges, and the returned list holds just Y. Without Distinct, the same entity would be handed to Remove twice.

Each lookup still goes through BuscarPresupuestoPorId and takes the first element, the same way the single removal does it. That means one repository search per id, so a group of fifty makes fifty searches. A specification covering many ids would be faster, but it belongs in the domain project and is a separate decision. For entity groups I do not drop repeats, because two entries that compare equal may still be a mistake the caller should hear about.

Tests with a fake repository and unit of work should pin the counts: three entities give three Add calls and exactly one Commit, and groups passed to change or remove give exactly one CommitAndRefreshChanges and no Commit. A null in last place must throw with no repository call at all. An empty group must commit nothing. Removal of X, Y and X must remove X once and return only Y. The existing single-record tests, if there are any, should pass without being touched.

@@ -4,7 +4,9 @@
  * and commits at once, so each call ends in its own commit. The field-based overloads build or
  * load an entity and pass it to the entity overloads. The id-based change and remove overloads
  * first look the record up through BuscarPresupuestoPorId and quietly do nothing when it is not
- * found. The queries wrap their criteria in a specification object and hand it to the repository.
+ * found. The plural methods take several records, register all of them and commit once for the
+ * whole group; the plural removal by id returns the ids it did not find. The queries wrap their
+ * criteria in a specification object and hand it to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 namespace GestionConcesionarios.Aplicacion.ModuloPrincipal.GestionPresupuestos
 {
+    /// <summary>
+    /// The singular methods save one record per call; the plural ones save a group under a single
+    /// commit. The plural methods are offered by this class only and are not part of
+    /// IGestionPresupuestoService.
+    /// </summary>
     public class GestionPresupuestoService : IAplicacionService, IGestionPresupuestoService
     {
         // ' Como servicio, defino qué necesita para llevar a cabo
@@ -49,6 +56,14 @@
             // Add persists with Commit, whereas the Modify and Remove paths below use
             // CommitAndRefreshChanges.
             unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Adds the whole group under a single Commit. An empty group saves nothing.
+        /// </summary>
+        public void AddPresupuestos(IEnumerable<Presupuesto> presupuestos)
+        {
+            GuardarLote(presupuestos, p => _presupuestoRepository.Add(p), false);
         }
 
 
@@ -116,6 +131,15 @@
             unitOfWork.CommitAndRefreshChanges();
         }
 
+        /// <summary>
+        /// Saves the changes of the whole group under a single CommitAndRefreshChanges. An empty
+        /// group saves nothing.
+        /// </summary>
+        public void ChangePresupuestos(IEnumerable<Presupuesto> presupuestos)
+        {
+            GuardarLote(presupuestos, p => _presupuestoRepository.Modify(p), true);
+        }
+
         public void RemovePresupuesto(Guid idGuid)
         {
             // ' Cargo el presupuesto
@@ -143,6 +167,48 @@
         }
 
         /// <summary>
+        /// Removes the whole group under a single CommitAndRefreshChanges. An empty group removes
+        /// nothing.
+        /// </summary>
+        public void RemovePresupuestos(IEnumerable<Presupuesto> presupuestos)
+        {
+            GuardarLote(presupuestos, p => _presupuestoRepository.Remove(p), true);
+        }
+
+        /// <summary>
+        /// Removes the records that exist and returns the ids that were not found, so an empty
+        /// result means that every requested record was removed.
+        /// </summary>
+        public List<Guid> RemovePresupuestos(IEnumerable<Guid> idGuids)
+        {
+            if (idGuids == null)
+            {
+                throw new ArgumentNullException("idGuids");
+            }
+
+            var encontrados = new List<Presupuesto>();
+            var noEncontrados = new List<Guid>();
+
+            // All the lookups come before the first Remove. A repeated id counts once, so the same
+            // record is never handed to the repository twice.
+            foreach (var idGuid in idGuids.Distinct())
+            {
+                var presupuesto = BuscarPresupuestoPorId(idGuid).FirstOrDefault();
+                if (presupuesto == null)
+                {
+                    noEncontrados.Add(idGuid);
+                }
+                else
+                {
+                    encontrados.Add(presupuesto);
+                }
+            }
+
+            RemovePresupuestos(encontrados);
+            return noEncontrados;
+        }
+
+        /// <summary>
         /// The nullable id is passed unchanged into the specification; the callers in this class
         /// use only the first element of the returned list.
         /// </summary>
@@ -167,5 +233,41 @@
             var especificacion = new ClienteYFechaDelPresupuestoSpecification(cliente, fecha);
             return _presupuestoRepository.BuscarPresupuesto(especificacion);
         }
+
+        /// <summary>
+        /// Registers every record of the group and commits once. The group is copied and checked
+        /// first, so a null element is rejected before anything reaches the repository.
+        /// </summary>
+        private void GuardarLote(IEnumerable<Presupuesto> presupuestos, Action<Presupuesto> registrar, bool refrescar)
+        {
+            if (presupuestos == null)
+            {
+                throw new ArgumentNullException("presupuestos");
+            }
+
+            var lote = presupuestos.ToList();
+            if (lote.Any(p => p == null))
+            {
+                throw new ArgumentException("La lista contiene un presupuesto nulo.", "presupuestos");
+            }
+
+            if (lote.Count == 0)
+            {
+                return;
+            }
+
+            var unitOfWork = _presupuestoRepository.UnitOfWork;
+            lote.ForEach(registrar);
+
+            // Same choice of commit as in the singular methods.
+            if (refrescar)
+            {
+                unitOfWork.CommitAndRefreshChanges();
+            }
+            else
+            {
+                unitOfWork.Commit();
+            }
+        }
     }
 }
